The computed, read-only properties on the order model each spell out their rules inline. OrderDescription compares the raw state number against a cast of each enum constant in a long if/else chain, while StateName decodes the same number another way. The four payment flags each repeat their own "greater than zero" test, and Cost goes through a format call just to print an integer. Decode the state once, write the payment rule once, and make these properties shorter. Every value they return, including nulls and empty strings, must stay exactly the same.

The class is a flat record with settable fields. On top of them sit a handful of read-only properties that turn raw values into display text and flags. Two of these read the integer `state`. `StateName` passes `this.state` to `System.Enum.GetName` with `typeof(OrderState)`. `OrderDescription` instead runs an if/else chain where each branch compares `state == (int)OrderState.X` for one constant. The same number is decoded in two different ways within a few lines, and the description has to cast every constant back to int just to compare it.

The awkward part is the chain. It has four branches and a trailing `return "";`, and each condition repeats the `state == (int)OrderState.` prefix. It is a dispatch on one value, so a switch on the enum reads more naturally. With a switch, the default outcome is a labelled branch instead of a fall-through return after the last `else if`. To feed that switch, and `StateName`, from one place, I want a private `CurrentState` property that casts the stored int to `OrderState`. Both properties then read the state through the same accessor.

The accessor stays private, and I don't add a public typed property. The class probably gets filled by an object initializer in the SQL repository and may be serialized or bound elsewhere. A new public member could show up where it isn't expected, while a private getter changes nothing outside the class. For the same reason `state` stays a plain settable int. Callers assign it and read it as a number, and that has to keep working.

Casting an int to an enum in C# never throws. Any number comes through as an `OrderState` value, and an undefined one such as 8 simply matches none of the named constants. This matters in two places. In the switch, 8 lands in `default` and returns "", just as today's chain falls past all four tests to `return "";`. In `StateName`, `Enum.GetName(typeof(OrderState), CurrentState)` receives a boxed `OrderState` instead of a boxed int. GetName accepts either a value of the enum type or of its underlying type, and for an undefined value it returns null in both cases. So state 8 still gives a null `StateName` and no exception, and the doc comment that says so stays true. I only adjust its wording from "the constant for the int" to "the constant for the state".

Checking defined values under the old and new code: state 3 gives `StateName` "시작" both ways. In `OrderDescription` it reaches the second `else if` today and returns "출발하러 가는 중". With the switch it hits `case OrderState.시작` and returns the same string. State 0 returns `order_step` as stored in both versions, so a null `order_step` still yields null. State 6 returns `cancel_type` the same way. States 1, 4, 5 and 7 have no branch today and fall to `return "";`. In the switch they have no case and take `default`, which returns "". No state changes its result.

The comment above the chain describes the outcomes accurately. Only its "fall through to the empty string" phrasing refers to the shape of the if/else. I reword it to say those states take the default branch and give the empty string, and I keep the note that states 0 and 6 can return null.

Next are the payment flags. `IsPayCash`, `IsPayTransfer`, `IsPayCard` and `IsPayPoint` each return `amount > 0` for their own field. The rule is the same in all four and is documented once in the summary above `IsPayCash`, yet it is written four times. I put it in one private static helper, `IsPaidAmount(int amount)`, which returns `amount > 0`, and each flag calls it with its field. The summary then points at the helper as the single place the rule lives. If the meaning of "used" ever changes, such as treating a refund differently, there is one line to change instead of four that might drift apart.

I considered an inline lambda or a shared predicate field. A plain static method matches how the rest of the file is written, with simple get-bodies and no delegates, and it has no allocation or initialisation-order concerns. I also considered deriving the flags from the `add_` amounts, since the `add_` fields mirror these one for one. That would be new behaviour, not a simplification, and the comment above the `add_` block explicitly says they have no derived flags. So I leave that alone.

The boundaries of the helper match the current expressions exactly. A `pay_cash` of 0 gives false both before and after. A `pay_card` of -500 gives false, since it is not strictly positive. A `pay_point` of 1 gives true. The four fields are still read independently, so several flags can be true together, as the summary says. The flag names and types stay the same, so bindings that read `IsPayCard` and friends see the same values.

The last piece is `Cost`. It returns `string.Format("{0}", cost)`, which formats an int through a composite-format call to produce the same text as `cost.ToString()`. Both use the current culture's number format with no format specifier, so both give plain digits with a leading negative sign where needed. A cost of 15000 becomes "15000" either way, and -300 becomes "-300" either way. The doc comment says the integer is formatted with no grouping or currency mark, and that stays true after the simplification, so I leave it untouched.

Other parts of the program touch these fields directly. The charge dialog formats `cost`, `commission` and the `add_` amounts itself with a "#" pattern and assigns back into `add_pay_transfer`, `add_pay_card` and `add_pay_card_result_msg`. The order input dialog reads `accompany_dt` and the time fields. None of those members change name, type or accessor, so those call sites compile and behave as before. Adding private members and rewriting getter bodies cannot affect an object initializer that sets public properties.

I'm deliberately leaving some things alone. `GuestTel` and `PatientTel` are one call each to an imported extension, and there is nothing to fold there. `TreatmentRoom` is a single conditional. The `date0` to `date7` fields look repetitive, but they are separate settable columns that callers index by name, for example reading `date3` as the actual start. Turning them into an array would break those callers and probably the mapping from the database, so they stay as they are.

A test for this should pin down the unchanged outputs across the whole state range. For every int from 0 through 7, plus a negative number and something like 8 or 100, it should check that `StateName` and `OrderDescription` match today's values. That includes null from `StateName` for the undefined numbers, and null from `OrderDescription` when state is 0 or 6 and `order_step` or `cancel_type` is null. For the flags it should check the edges -1, 0 and 1 on each of the four amounts, and for `Cost` it should cover 0, 15000 and a negative value.

@@ -33,10 +33,15 @@
         public string order_type_name { get; set; }
         public int state { get; set; }
         /// <summary>
-        /// Enum.GetName looks up the constant for the int, so state 3 yields "시작". An undefined
+        /// The stored state read as the enum. The cast never fails, so an undefined number such as
+        /// 8 comes through as an unnamed OrderState value and matches none of the named constants.
+        /// </summary>
+        private OrderState CurrentState { get { return (OrderState)this.state; } }
+        /// <summary>
+        /// Enum.GetName looks up the constant for the state, so state 3 yields "시작". An undefined
         /// value such as 8 yields null rather than throwing.
         /// </summary>
-        public string StateName { get { return System.Enum.GetName(typeof(OrderState), this.state); } }
+        public string StateName { get { return System.Enum.GetName(typeof(OrderState), CurrentState); } }
         public string order_step { get; set; }
         public string cancel_type { get; set; }
         public string OrderDescription
@@ -46,17 +51,21 @@
 
                 // Only four states produce text. State 0 passes order_step through, 2 and 3 return
                 // fixed strings, and 6 passes cancel_type through. States 1, 4, 5, 7 and any
-                // undefined value fall through to the empty string. For states 0 and 6 the result
-                // is returned as stored, so it can be null.
-                if (state == (int)OrderState.대기)
-                    return order_step;
-                else if (state == (int)OrderState.배정)
-                    return "배정하러 가는 중";
-                else if (state == (int)OrderState.시작)
-                    return "출발하러 가는 중";
-                else if (state == (int)OrderState.취소)
-                    return cancel_type;
-                return "";
+                // undefined value take the default branch and give the empty string. For states 0
+                // and 6 the result is returned as stored, so it can be null.
+                switch (CurrentState)
+                {
+                    case OrderState.대기:
+                        return order_step;
+                    case OrderState.배정:
+                        return "배정하러 가는 중";
+                    case OrderState.시작:
+                        return "출발하러 가는 중";
+                    case OrderState.취소:
+                        return cancel_type;
+                    default:
+                        return "";
+                }
             }
         }
         /// <summary>
@@ -112,7 +121,7 @@
         /// Formats the integer with no grouping or currency mark, so a cost of 15000 becomes
         /// "15000".
         /// </summary>
-        public string Cost { get { return string.Format("{0}", cost); } }
+        public string Cost { get { return cost.ToString(); } }
         public int commission { get; set; }
         public int withholding_tex { get; set; }
         public string other_expense_type { get; set; }
@@ -120,20 +129,24 @@
         public int final_deposit { get; set; }
         public int pay_cash { get; set; }
         /// <summary>
-        /// Each IsPay flag is true only for a strictly positive amount, so zero and negative
-        /// amounts both read as unused. The amounts are independent, so several flags can be true
-        /// at once.
+        /// Each IsPay flag asks IsPaidAmount, which is true only for a strictly positive amount, so
+        /// zero and negative amounts both read as unused. The amounts are independent, so several
+        /// flags can be true at once.
         /// </summary>
-        public bool IsPayCash { get { return pay_cash > 0; } }
+        public bool IsPayCash { get { return IsPaidAmount(pay_cash); } }
         public int pay_transfer { get; set; }
-        public bool IsPayTransfer { get { return pay_transfer > 0; } }
+        public bool IsPayTransfer { get { return IsPaidAmount(pay_transfer); } }
         public int pay_card { get; set; }
-        public bool IsPayCard { get { return pay_card > 0; } }
+        public bool IsPayCard { get { return IsPaidAmount(pay_card); } }
         public string pay_card_tid { get; set; }
         public string pay_card_result { get; set; }
         public string pay_card_result_msg { get; set; }
         public int pay_point { get; set; }
-        public bool IsPayPoint { get { return pay_point > 0; } }
+        public bool IsPayPoint { get { return IsPaidAmount(pay_point); } }
+        /// <summary>
+        /// The single rule behind the IsPay flags: an amount counts as paid only when above zero.
+        /// </summary>
+        private static bool IsPaidAmount(int amount) { return amount > 0; }
         public PayCardType pay_card_type { get; set; }
         /// <summary>
         /// The add_ fields repeat the cost, deduction and payment fields one for one but have no
